One faulty guide currently takes the others down with it. If a guide's trigger or command throws, for example because its table row holds a misspelled class name or a bad parameter, the exception escapes the loop over all guides, and the guides after it are not started or not checked. A failing guide should only affect itself. It should be dropped for the rest of the session, must not be recorded as finished, and should leave an error in the log naming the guide and the step. All other guides must keep running as they do today.

The weakness is in how the guides share control flow. The start pass is a plain foreach that calls StartStep(guide, 0) for each guide in turn, and the per-frame pass is another foreach that reads guide.trigger.isReady and calls OnTriggerReady. Neither has anything between one guide and the next. Whatever one guide throws leaves the whole loop, and every guide later in the snapshot loses its turn.

Throwing is quite possible here, because the work is driven by table data. RunCommand creates the command from step.command through Activator.CreateInstance, so a name that matches no class cannot produce an instance and ends in an exception. SetParam receives whatever the row holds and can reject it. Trigger and command classes also run their own code in Start, Stop and isReady, and I cannot assume that all of them are free of faults.

Take three unfinished guides, 1, 2 and 3, where guide 1 has no trigger on its first step and a misspelled command name. Today StartStep for guide 1 goes on to RunCommand, the creation throws, the foreach ends, and guides 2 and 3 are never started. The start pass probably happens only once per session, so they would stay silent until the game is restarted, and then fail the same way. With the new behaviour guide 1 is dropped with a log entry that begins "Guide 1 is dropped at step index 0: ", and the loop moves on to 2 and 3.

The per-frame loop has a nastier variant. Suppose two guides are waiting and the first one's isReady throws. At present the exception comes up in every pass, because guide.trigger is still set, and the second guide's trigger is never polled. If that second trigger sends no event, its step can never run. Under the new lines the first guide is dropped in the first pass, the second is polled in that same pass, and later passes no longer contain the broken one.

I put the containment at the points where control enters a guide: the start loop, the per-frame loop, the trigger's callback and the command's finish callback. All four go through one small method that runs an action for a guide and catches what it throws. Separate try blocks inside each step method would repeat the same catch several times, and it would be easy to forget one when a new call is added. Skipping only the broken step is another option, but later steps of a guide usually build on earlier ones, so running on past a failure would probably confuse the player more than stopping does.

Checking all class names before any guide starts is also tempting. It would catch misspellings early, but not a bad parameter, nor an exception thrown by a trigger or command while it runs. Catching at the entry points covers all of these with one rule, so I prefer it.

Nesting needs some care. A command may finish at once, inside its own Start, so the next step can begin while the previous guarded call is still on the stack. If that next step fails, the inner call drops the guide and returns normally, and the outer one sees no exception. One consequence is that a command calling its finish callback no longer receives an exception raised by the following step. That seems right, since the command is not at fault, but it is a real change for anything that relied on it.

A dropped guide must also stay dropped. A command that threw halfway through Start may still call its finish callback later, and that would walk the guide forward and could eventually record it as done. The guarded method therefore does nothing for a guide that is no longer in m_Guides. Dropping writes no finish mark, so once the table or class is repaired the guide can play from its first step at a later start.

Dropping also has to deal with a trigger that is still waiting. I clear guide.trigger first, so the callback's comparison with the current trigger no longer holds, and then call Stop so that the trigger does not keep listening. Stop may be the very call that failed, or the trigger may never have been started, so an exception from it is logged and goes no further. In the first of those cases Stop runs twice and the log has two entries, which I accept.

Tests should use a throwing command in the first of several guides and check that the rest start, that the log names the right guide and step index, and that no finish key is written. A second case needs a trigger whose isReady throws ahead of a healthy one, and a third a late finish call from a dropped guide's command. The module is registered with GameMgr.S.AddCom<GuideModule>(), and that stays valid, since nothing public changes.

@@ -11,7 +11,8 @@
     /// the command finishes the step. A guide whose last step finished is kept as done in
     /// PlayerPrefs; an unfinished one starts over from its first step at the next start. Guides begin
     /// once the yard has opened, so no step runs under the logo or the loading screen, whose end
-    /// closes every panel.
+    /// closes every panel. A guide whose trigger or command throws is dropped until the next start
+    /// and not kept as done; the other guides go on.
     /// </summary>
     public class GuideModule : AbstractModule
     {
@@ -47,7 +48,7 @@
             // Steps start after the list is complete, because a step may finish at once.
             foreach (Guide guide in m_Guides.ToArray())
             {
-                StartStep(guide, 0);
+                RunGuarded(guide, () => StartStep(guide, 0));
             }
         }
 
@@ -68,10 +69,13 @@
             }
             foreach (Guide guide in m_Guides.ToArray())
             {
-                if (guide.trigger != null && guide.trigger.isReady)
+                RunGuarded(guide, () =>
                 {
-                    OnTriggerReady(guide);
-                }
+                    if (guide.trigger != null && guide.trigger.isReady)
+                    {
+                        OnTriggerReady(guide);
+                    }
+                });
             }
         }
 
@@ -101,7 +105,7 @@
             {
                 if (isReady && trigger == guide.trigger)
                 {
-                    OnTriggerReady(guide);
+                    RunGuarded(guide, () => OnTriggerReady(guide));
                 }
             });
         }
@@ -118,7 +122,48 @@
             TDGuide step = guide.steps[guide.stepIndex];
             AbstractGuideCommand command = (AbstractGuideCommand)Activator.CreateInstance(GetGuideType(step.command));
             command.SetParam(step.GetCommandParam());
-            command.Start(() => StartStep(guide, guide.stepIndex + 1));
+            command.Start(() => RunGuarded(guide, () => StartStep(guide, guide.stepIndex + 1)));
+        }
+
+        /// <summary>
+        /// Runs a part of a guide so that its failure ends this guide only. Does nothing for a guide
+        /// that is finished or dropped, because its last command may still call back.
+        /// </summary>
+        private void RunGuarded(Guide guide, Action action)
+        {
+            if (!m_Guides.Contains(guide))
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Guide " + guide.steps[0].guideID + " is dropped at step index " + guide.stepIndex + ": " + e);
+                DropGuide(guide);
+            }
+        }
+
+        private void DropGuide(Guide guide)
+        {
+            m_Guides.Remove(guide);
+            ITrigger trigger = guide.trigger;
+            guide.trigger = null;
+            if (trigger == null)
+            {
+                return;
+            }
+            // The trigger may be what failed, so its Stop must not reach the other guides either.
+            try
+            {
+                trigger.Stop();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
